The mount cache only ever grows. Each edit or replacement of a source produces a new cache ISO under a new hash, and the old one is never reused but also never deleted, so disk use climbs with every changed source. Callers need a way to clear out cache entries that have not been used for a given time, without removing an entry that was just created or just mounted. Leftover partial files from interrupted conversions should be cleared by the same cleanup.

Right now `EnsureIso` takes the gate, computes the cache path from `IsoPathFor`, and returns early when a non-empty file already exists. Otherwise it copies the source when it already looks like an ISO, or runs the converter into a `.part.iso` file, then moves the result into place. Nothing ever deletes from `Root` except a leftover `.part.iso` just before its source is converted again. Because the key includes length and last-write ticks, every change to a source leaves the previous ISO behind for good. Editing one disc image three times leaves three full-size ISOs in the cache, and only the newest can ever be hit again. Conversions that were interrupted can also leave `.part.iso` files that stay until the same source is converted again.

The missing piece is an age-based prune. It needs a notion of when an entry was last used, and the cache has no metadata store, so the file timestamp is the only practical record. Last-access time is unreliable because many NTFS volumes have access-time updates turned off. I use last-write time on the cache file itself. That is safe because the cache key comes from the source's timestamp, not the cache file's, so changing the cached ISO's write time never changes which hash is looked up.

This works only if every path that hands out a cache file refreshes the timestamp, and the copy path shows why. `File.Copy` keeps the source's last-write time. A source ISO last written on 2020-01-01 therefore produces a cache file that claims to be from 2020-01-01 the moment it is created. A prune with a 30-day limit would delete a copy made seconds earlier. The converted path writes a fresh file, so its time is already current, but I refresh it as well to keep things uniform. The hit path must refresh too, because a cache hit is exactly the "recently used" signal the prune relies on. I put this in one small private helper that sets the write time to now and returns the path, so all three returns read the same way.

Setting the timestamp on a cache hit can fail if the ISO is currently mounted and the system holds it in a way that refuses attribute writes. Failing a mount over a bookkeeping timestamp would be wrong, so the helper catches `IOException` and `UnauthorizedAccessException` and carries on. In that case the entry just keeps its older time, and a mounted file is protected anyway because deleting it will fail as well.

The prune takes the same `Gate` as `EnsureIso`, so it never deletes a `.part.iso` that a conversion is writing, or an output that is about to be returned. It returns 0 when `Root` does not exist yet. It takes a snapshot with `Directory.GetFiles` instead of enumerating lazily, so deleting during the loop is safe. The pattern `*.iso` matches both finished entries and `.part.iso` leftovers, so stale partial files go in the same pass. A file whose write time is strictly before now minus `maxAge` is deleted. Delete failures are skipped for the same reasons as above. The method returns how many files it removed so a caller can report it. A negative `maxAge` would move the cutoff into the future and wipe everything, so I reject it with `ArgumentOutOfRangeException` rather than guess what was meant. `TimeSpan.Zero` stays allowed as an explicit "clear everything not touched this instant".

Callers of `EnsureIso` see no change in what they get: the same path, the same report values, the same exceptions from the converter or the copy. The only visible differences are that returned cache files now carry a current write time, and there is a new static prune entry point.

A test should build an ISO-signature source with an old last-write time, call `EnsureIso`, and check that the cached file's write time is recent and that a one-day prune removes nothing. It should also backdate the cached file, prune again, and check that the file is gone and the count is 1. A second case can leave a stray `.part.iso` in `Root` and confirm that pruning removes it too.

@@ -36,7 +36,7 @@
             if (File.Exists(output) && new FileInfo(output).Length > 0)
             {
                 job.OrNull().Report(40, JobMessages.ConvertForMount);
-                return output;
+                return MarkUsed(output);
             }
             Directory.CreateDirectory(Root);
             // A copy or conversion writes to <hash>.part.iso and is moved into place only on
@@ -49,12 +49,51 @@
                 job.OrNull().Report(20, JobMessages.ConvertForMount);
                 File.Copy(sourcePath, part, overwrite: true);
                 File.Move(part, output, overwrite: true);
-                return output;
+                // File.Copy keeps the source's write time, which would make a fresh copy look
+                // stale to Prune.
+                return MarkUsed(output);
             }
             if (File.Exists(part)) File.Delete(part);
             convert(sourcePath, part, job);
             File.Move(part, output, overwrite: true);
-            return output;
+            return MarkUsed(output);
         }
     }
+
+    // Deletes cache files (including leftover .part.iso files) whose last use is older than
+    // maxAge, and returns how many were removed. Files that cannot be deleted, such as an ISO
+    // that is still mounted, are skipped.
+    public static int Prune(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        lock (Gate)
+        {
+            if (!Directory.Exists(Root)) return 0;
+            var cutoff = DateTime.UtcNow - maxAge;
+            var removed = 0;
+            foreach (var file in Directory.GetFiles(Root, "*.iso"))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
+    }
+
+    // The cache file's own write time records its last use; the cache key is built from the
+    // source's timestamp, so touching the cache file never changes which hash is looked up.
+    // Best effort: a mounted ISO may refuse the update, and the mount must not fail over it.
+    private static string MarkUsed(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return path;
+    }
 }
